MapWriterColumns only works on the whole mapping: every field that mappingsJson does not name loses its column. Changing one column means restating all the others, and a forgotten field is silently cleared. I want an optional `keepUnlisted` argument, off by default, that changes only the named fields. With it, a blank column name clears that one field, and the result also says which fields kept their column and which still have none. A call that names no field, keeps a column the table no longer has, or gives a field a column that an unlisted field holds should be refused with an explanation. Calls without the argument behave and answer as today.

The mapping loop treats mappingsJson as the complete truth about the record. For each field it looks up the name in the parsed dictionary. If the name is there, the requested column is resolved; if not, the column is set to an empty string. That value goes into the field's values, and the record is then saved whole. Nothing in the loop ever looks at the column a field already has, and that is the cause of the problem.

Take a record with ID stored as "id", EMAIL stored as "email" and PHONE without a column, and a call with {"PHONE": "phone"}. Under the present lines PHONE resolves to "phone", while ID and EMAIL both fall into the else branch and become empty. The result lists ID and EMAIL under cleared and only PHONE under mappings. The caller asked for one addition and lost two columns. The answer does say so, but only after the save.

The tool text is honest about this: it says every other column is cleared. So I do not want to change the default. A caller that sends a complete mapping relies on the clearing, and an empty object is documented as the way to wipe everything. The partial behaviour therefore has to be asked for, through a trailing optional boolean. Source calls that pass two or three arguments still compile, and the chat side probably builds its arguments from the method signature, so the new one should show up there with its default.

I considered asking the caller to read the mapping first and send it back merged. That is what the present lines force, and it is where the mistake happens: the merge is done by whoever composes the JSON, and a dropped entry cannot be told apart from an intended clear. The loop already holds the field-map record with the stored values, so the tool itself can do the merge reliably.

With keepUnlisted on, the same example reads ID and EMAIL from their stored values and leaves them alone. PHONE becomes "phone", mappings holds all three fields, kept lists ID and EMAIL, and cleared is empty. I want mappings to remain the complete picture after the call, because the identity note is computed from it. A kept field that already points at the identity column must silence that note just as a newly mapped one does.

Keeping the unlisted fields removes the only means of clearing one by leaving it out, so there has to be an explicit way. A blank column name is the natural one. I handle it before the resolver, but only in the new mode. Without the flag a blank name still goes to the resolver exactly as it does now, because I do not want to alter what today's callers get for that input.

A stored column can be stale. The record's table may have been changed since the mapping was made, so a field could keep a column the table does not have. Saving that again would pass a broken mapping off as a fresh success. I run each kept value through the same resolver as the requested ones and collect an error naming the field and the column. The stored text itself is not rewritten, even if the resolver would return it spelled differently, since keeping should mean leaving untouched.

The other trap is a moved column. With EMAIL holding "email", a call with {"CONTACT_MAIL": "email"} would end with two fields written to one column. Today that cannot come from a forgotten field, because the unlisted EMAIL is cleared. In the new mode it is the most likely slip, so it becomes an error that names both fields. Sending {"CONTACT_MAIL": "email", "EMAIL": ""} performs the move in one call.

I thought about clearing the old holder automatically in that case. It would be convenient, but it brings back the very thing this is meant to stop: a field losing its column without anyone naming it. A refusal costs one more call and keeps the intent explicit. I limit the check to a listed field against an unlisted one. Two listed fields that name the same column are accepted by the present loop, and I leave that as it is in both modes.

An empty mapping together with the flag asks for nothing. Going ahead would reset the presenter and save the record for no purpose, and a caller who wanted to wipe the mapping would get a success that wiped nothing. I refuse it straight after parsing, before any server call, with a message that points to both real options. A blank argument and a JSON null take the same path, since both parse to an empty dictionary.

The loop is growing enough to move into a method of its own, which returns where each field ended up. It needs column resolution, and I pass that in as a small function wrapped around the existing resolver call, so the method does not depend on how the column list is represented. Errors still go into the existing list, in field order and ahead of the unknown-field messages, so the combined error text is unchanged for calls without the flag. As before, field values are changed only in memory and an error returns before the save.

The answer needs two more entries, kept and unmapped, and I want them only when the flag is set. Adding them as nulls to the anonymous object would change the JSON for everybody. Building the result as a dictionary gives the same keys in the same order as today, and the two extra ones are appended in the new mode. In that mode cleared means fields the call was told to empty, and a field that never had a column goes to unmapped instead, so the caller is not told something was removed that was never there.

One thing still has to be checked. The tool text says the write-presenter's connection and query are re-derived from the record's table. That probably leaves the stored field columns alone, but the new mode depends on it, because the kept values come from a field map that is probably read after that step. If the reset did drop columns, those fields would show up under unmapped, so at least the answer would reveal it.

Tests should first pin the default: the {"PHONE": "phone"} example without the flag still clears ID and EMAIL, and its JSON has neither kept nor unmapped. With the flag, I would cover the same input, a blank name clearing one field, a stale stored column, the collision and its two-entry fix, and an empty object refused without any client call. The error cases should also assert that the field map is never saved. The tool description and the file's opening comment have to state the new mode too, since the description is what a chat model works from.

@@ -3,9 +3,11 @@
  * MapWriterColumnsAsync first parses the mapping and checks that the transform is a database
  * writer with a record and a table. It then resets the presenter and reads the table's columns,
  * retrying once with a name matched among the tables the connection lists. It writes any corrected
- * table name back to the record, sets every field's column value, and saves that single field-map
- * record. ReadLogKeysAsync separately collects log-key positions from a field-map record, and the
- * two static helpers compare table names without schema or quoting.
+ * table name back to the record, sets the fields' column values, and saves that single field-map
+ * record. Fields the mapping does not name are cleared, or left as stored when keepUnlisted is
+ * set; PlanWriterColumns makes that decision. ReadLogKeysAsync separately collects log-key
+ * positions from a field-map record, and SameTable and UnqualifiedTableName compare table names
+ * without schema or quoting.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -23,18 +25,21 @@
 {
 	/// <summary>
 	/// Always returns a JSON string: every failure, including thrown exceptions, comes back as a
-	/// ToolError payload rather than propagating.
+	/// ToolError payload rather than propagating. By default the mapping is replaced as a whole;
+	/// keepUnlisted limits the change to the fields that mappingsJson names.
 	/// </summary>
 	[Description("Maps a database writer transform's columns: the writer transform's first record's target table (its row is read through the writer's connection) and, per field, which of that table's columns the field is written to (the write-setup column). " +
 		"SCOPE: applies ONLY to database writers (AddTransform type 2, subType 2) - for file and hand-off writers the target columns come from the field names. " +
 		"Workflow: chain the writer under the Map first (AddTransform(2, 2, parentTransformHash=<Map hash>) or ConnectTransform), then read its columns with ListReaderWriterColumns, then call this with the same transformHash. " +
 		"Arguments: transformHash - the writer transform. recordId - REQUIRED when the writer has more than one record (see ListReaderWriterColumns); omit it for a single-record writer. " +
-		"mappingsJson - a JSON object naming column identifiers BY THEIR EXACT NAMES (case-insensitive, matched without the optional schema qualifier, e.g. {\"CONTACT_ID\": \"contact_id\"}); every OTHER column is cleared, and every mapped field must be a field of the record. " +
-		"Pass an empty object (\"{}\") to clear the whole mapping. " +
+		"mappingsJson - a JSON object naming column identifiers BY THEIR EXACT NAMES (case-insensitive, matched without the optional schema qualifier, e.g. {\"CONTACT_ID\": \"contact_id\"}); every OTHER column is cleared unless keepUnlisted is true, and every mapped field must be a field of the record. " +
+		"Pass an empty object (\"{}\") without keepUnlisted to clear the whole mapping. " +
+		"keepUnlisted - optional, default false. Pass true to change ONLY the fields named in mappingsJson and keep the stored column of every other field; an empty column name (e.g. {\"CONTACT_ID\": \"\"}) then clears that one field. " +
+		"To move a column to another field in this mode, clear its old field in the same call. The result then also lists the kept fields and the fields still unmapped. " +
 		"The table is read from the writer's record attribute %Table% and must match an existing JDA Write record definition: use ListAttributeRecords(target=\"writerDefinitions\", root=<transformHash>) if the table does not match, and never invent one. " +
 		"A connection error means the connection stored on that write definition does not resolve through the DataManager - not that the definition is absent: point the definition at a real connection Definition using 'list attribute records' (target=\"writerDefinitions\", attributeName=\"%Connection%\") and 'list connections', then rerun this tool. " +
 		"The write-presenter's connection and query are re-derived from the record's table after the change (exactly what the JobDesigner update-presenters button does), and engine/runtime caches are reset by the service.")]
-	public async Task<string> MapWriterColumnsAsync(string transformHash, string mappingsJson, string? recordId = null)
+	public async Task<string> MapWriterColumnsAsync(string transformHash, string mappingsJson, string? recordId = null, bool keepUnlisted = false)
 	{
 		if (string.IsNullOrWhiteSpace(transformHash))
 		{
@@ -46,7 +51,7 @@
 		{
 			// The parsed dictionary is copied into a case-insensitive one, so {"Id":"a","ID":"b"}
 			// throws ArgumentException during the copy. A blank argument or a JSON null gives an
-			// empty map, which clears every column.
+			// empty map, which clears every column, or is refused below when keepUnlisted is set.
 			mappings = !string.IsNullOrWhiteSpace(mappingsJson)
 				? new Dictionary<string, string>(JsonSerializer.Deserialize<Dictionary<string, string>>(mappingsJson) ?? new(), StringComparer.OrdinalIgnoreCase)
 				: new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -58,6 +63,13 @@
 		catch (ArgumentException)
 		{
 			return ToolError.Json("mappingsJson names the same field twice with different casing.");
+		}
+
+		// Keeping every field is no change at all, so it is refused before any server call.
+		if (keepUnlisted && mappings.Count == 0)
+		{
+			return ToolError.Json(
+				"mappingsJson names no field, so with keepUnlisted there is nothing to change. Name the fields to change, or leave keepUnlisted out to clear the whole mapping.");
 		}
 
 		try
@@ -166,43 +178,17 @@
 			var columnList = DescribeColumns(columns);
 
 			var resolveErrors = new List<string>();
-			var resolved = new Dictionary<string, string>();
-			var clearedFields = new List<string>();
+			(string ColumnId, bool Known) ResolveColumn(string name)
+			{
+				var columnId = ResolveRequestedColumn(name, columnIds, out var notFound);
+				return (columnId, notFound == null);
+			}
+
 			// Errors are collected rather than returned at once, so every bad entry is reported
 			// together. Since the field values are only changed in memory, an error return leaves
 			// the saved mapping untouched.
-			foreach (var field in fieldMapRecord.Fields ?? new List<FieldMapFieldDto>())
-			{
-				string columnId;
-				// The lookup is case-insensitive, so the key "contact_id" applies to a field named
-				// "CONTACT_ID".
-				if (mappings.TryGetValue(field.FieldName, out var requested))
-				{
-					columnId = ResolveRequestedColumn(requested, columnIds, out var notFound);
-					if (notFound != null)
-					{
-						// Any column id is still written below, but it is never saved because the
-						// collected errors abort before the update.
-						resolveErrors.Add($"'{requested}' (for field '{field.FieldName}') is not a column of {trimmedTable}.");
-					}
-				}
-				else
-				{
-					// Unmapped fields are cleared.
-					columnId = string.Empty;
-				}
-
-				// Writes into the record read from the field map, which is later saved whole.
-				field.Values[MAP_TO_COLUMN_KEY] = columnId;
-				if (string.IsNullOrEmpty(columnId))
-				{
-					clearedFields.Add(field.FieldName);
-				}
-				else
-				{
-					resolved[field.FieldName] = columnId;
-				}
-			}
+			var plan = PlanWriterColumns(
+				fieldMapRecord.Fields ?? new List<FieldMapFieldDto>(), mappings, keepUnlisted, trimmedTable, ResolveColumn, resolveErrors);
 
 			// Mapping keys that name no field are errors, so a typo can't silently leave the real
 			// field cleared.
@@ -217,7 +203,8 @@
 				return ToolError.Json(string.Join(" ", resolveErrors) + $" Columns of {trimmedTable}: {columnList}. Fields: {string.Join(", ", fieldNames)}.");
 			}
 
-			// Save the whole record as read back from the field map.
+			// Save the whole record as read back from the field map. Kept fields go back with the
+			// column value they were read with.
 			var saved = await _client.UpdateFieldMapAsync(transformHash, fieldMap!.DefinitionToken, new List<FieldMapRecordDto> { fieldMapRecord });
 			if (saved is null)
 			{
@@ -226,20 +213,28 @@
 
 			// tableCorrectedFrom stays null unless the table name was rewritten. The note appears
 			// only when the auto-identity column exists and no field maps to it.
-			return JsonSerializer.Serialize(new
-			{
-				transformHash,
-				recordId = record.RecordId,
-				table = trimmedTable,
-				tableCorrectedFrom = string.Equals(trimmedTable, table, StringComparison.Ordinal) ? null : table,
-				mappings = resolved,
-				cleared = clearedFields,
-				autoIdentity = identity,
-				note = identity && !resolved.ContainsValue(AUTO_IDENTITY_COLUMN)
+			var result = new Dictionary<string, object?>
+			{
+				["transformHash"] = transformHash,
+				["recordId"] = record.RecordId,
+				["table"] = trimmedTable,
+				["tableCorrectedFrom"] = string.Equals(trimmedTable, table, StringComparison.Ordinal) ? null : table,
+				["mappings"] = plan.Mappings,
+				["cleared"] = plan.Cleared,
+				["autoIdentity"] = identity,
+				["note"] = identity && !plan.Mappings.ContainsValue(AUTO_IDENTITY_COLUMN)
 					? "The connection can return a database-generated identity. If the table has an identity column, leave it unmapped; map the field that should RECEIVE the generated value to SYS.AUTOIDENTITY."
 					: null,
-				written = true
-			});
+				["written"] = true
+			};
+			// Only a partial change has untouched fields to report.
+			if (keepUnlisted)
+			{
+				result["kept"] = plan.Kept;
+				result["unmapped"] = plan.Unmapped;
+			}
+
+			return JsonSerializer.Serialize(result);
 		}
 		catch (Exception ex)
 		{
@@ -247,6 +242,99 @@
 			// are not undone.
 			return ToolError.Json(ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Where a mapping call leaves the fields of one writer record. Mappings holds every field that
+	/// ends up with a column, kept ones included; Unmapped holds untouched fields without a column.
+	/// </summary>
+	private sealed class WriterColumnPlan
+	{
+		public Dictionary<string, string> Mappings { get; } = new();
+		public List<string> Cleared { get; } = new();
+		public List<string> Kept { get; } = new();
+		public List<string> Unmapped { get; } = new();
+	}
+
+	/// <summary>
+	/// Writes each field's new column into its values, in memory only, and reports the outcome.
+	/// Problems are added to errors; the caller must not save the fields when there are any.
+	/// </summary>
+	private static WriterColumnPlan PlanWriterColumns(
+		IEnumerable<FieldMapFieldDto> fields,
+		Dictionary<string, string> mappings,
+		bool keepUnlisted,
+		string table,
+		Func<string, (string ColumnId, bool Known)> resolveColumn,
+		List<string> errors)
+	{
+		var plan = new WriterColumnPlan();
+		var assigned = new List<(string FieldName, string ColumnId)>();
+		var held = new List<(string FieldName, string ColumnId)>();
+		foreach (var field in fields)
+		{
+			// The lookup is case-insensitive, so the key "contact_id" applies to a field named
+			// "CONTACT_ID".
+			var listed = mappings.TryGetValue(field.FieldName, out var requested);
+			if (!listed && keepUnlisted)
+			{
+				if (!field.Values.TryGetValue(MAP_TO_COLUMN_KEY, out var current) || string.IsNullOrWhiteSpace(current))
+				{
+					plan.Unmapped.Add(field.FieldName);
+					continue;
+				}
+
+				// The stored value is checked against the table but never rewritten.
+				plan.Kept.Add(field.FieldName);
+				plan.Mappings[field.FieldName] = current;
+				var stored = resolveColumn(current);
+				if (stored.Known)
+				{
+					held.Add((field.FieldName, stored.ColumnId));
+				}
+				else
+				{
+					errors.Add($"Field '{field.FieldName}' would keep '{current}', which is not a column of {table}: map it to another column or clear it with an empty column name.");
+				}
+
+				continue;
+			}
+
+			// Unlisted fields are cleared, and so is a field listed with a blank name when the
+			// others are kept.
+			var columnId = string.Empty;
+			if (listed && !(keepUnlisted && string.IsNullOrWhiteSpace(requested)))
+			{
+				var target = resolveColumn(requested!);
+				columnId = target.ColumnId;
+				if (!target.Known)
+				{
+					errors.Add($"'{requested}' (for field '{field.FieldName}') is not a column of {table}.");
+				}
+			}
+
+			field.Values[MAP_TO_COLUMN_KEY] = columnId;
+			if (string.IsNullOrEmpty(columnId))
+			{
+				plan.Cleared.Add(field.FieldName);
+			}
+			else
+			{
+				plan.Mappings[field.FieldName] = columnId;
+				assigned.Add((field.FieldName, columnId));
+			}
+		}
+
+		// A listed field may not take a column that an unlisted field silently holds on to.
+		foreach (var (fieldName, columnId) in assigned)
+		{
+			foreach (var holder in held.Where(h => string.Equals(h.ColumnId, columnId, StringComparison.OrdinalIgnoreCase)))
+			{
+				errors.Add($"'{columnId}' (for field '{fieldName}') is still held by field '{holder.FieldName}': clear that field with an empty column name or map it to another column in the same call.");
+			}
+		}
+
+		return plan;
 	}
 
 	/// <summary>
